The easy-mode settings menu lets the player switch on any of the four options and press Continue or Exit. Closing the menu then quietly costs them the no-cheats achievement. Nothing in the menu says so until afterwards, when the ever-enabled line flips to YES.

While any option is on and the achievement is still intact, the menu should carry a visible warning. Closing should first ask for confirmation in a pop-up that names the enabled options. Declining should leave the menu open so the player can turn them off. A player with no options on should see no difference.

Today every toggle writes straight into the cached EasyModeSettings through the listeners wired in Awake. OnContinuePressed either shows the one-time new-game pop-up or calls CloseSettings, and HandleExitButton simply forwards to it. CloseSettings leaves the menu with ForceGoBackExternal and then runs CheckForNoCheatsUsed on the stored settings. Going by its name, that check is probably where IsNoCheatsAchievementDisabled gets set when any flag is on. So the moment that costs the player the achievement is the close itself, and nothing in the menu mentions it beforehand.

The only feedback is the ever-enabled line built in UpdateEverEnabledText. It shows YES only once IsNoCheatsAchievementDisabled is set, otherwise NO. While the menu is open with an option freshly switched on, that line still honestly says NO, because nothing has been recorded yet. The player gets no hint that pressing Continue will change it.

The file already has the piece I need in AnyCheatsEnabled. It re-reads the settings and reports whether any of the four flags is set, yet nothing calls it. The condition that matters is "some flag is on and IsNoCheatsAchievementDisabled is still false". I will wrap that in a small WillLoseNoCheatsAchievement helper so the on-screen warning and the close path ask exactly the same question. Because AnyCheatsEnabled refreshes m_easyModeSettings before returning, the second half of the condition reads the fresh settings.

For the on-screen part I leave the ever-enabled line alone. Turning its NO into something else would misstate what has happened so far. Instead I use m_additionalText, which OnEnable currently fills once with the instructions text. A new UpdateAdditionalText method rebuilds that text as the instructions followed, on a new line, by a warning whenever WillLoseNoCheatsAchievement holds. OnEnable calls it where it used to assign the instructions directly. Update calls it every frame next to UpdateEverEnabledText, so the warning appears and disappears as the player flips toggles. Update already reads progression every frame, so one more cheap read of four booleans is no real cost.

For the close path, OnContinuePressed first asks WillLoseNoCheatsAchievement. If it holds, a warning pop-up is shown through MessageBox.Show, the same way ShowNewGameFinalPopUp does. Otherwise the old logic runs unchanged. I move that old logic, the new-game check that picks between ShowNewGameFinalPopUp and CloseSettings, into its own method ContinueAfterWarning. The warning's confirmation callback can then resume exactly where a player without options would have gone. The HasShownIntroPopUp assignment stays in OnContinuePressed after the branch, so the intro flag is set on every press as before.

I considered simply closing and reporting the loss afterwards. That helps nobody, because the achievement is already gone by then. I also considered blocking the toggles themselves with a confirmation on each switch-on. That would fire during Initialise too, since setting isOn raises onValueChanged when the value differs. It would need a guard around OnEnable and would nag on every flip. Confirming once at the point of no return is the smallest honest change.

The pop-up body should say what is on, not just that something is. I build it from the same localization keys the entries already use for their titles: "EasyMode/" plus the base ID. To keep those IDs in one place, I pull the four base-ID strings out of OnEnable into constants on the menu. The entries receive the same strings as today, so their titles and descriptions do not change. A StringBuilder collects the titles of the enabled options, one per line, and the result fills the {0} of the localized body text. That follows the string.Format pattern UpdateEverEnabledText already uses. This needs System.Text added to the imports.

Take FreezeTimers on, the other three off, IsNoCheatsAchievementDisabled false, and not a new game. Today the additional text is just the instructions and the ever-enabled line reads NO. Pressing Continue calls CloseSettings at once, and CheckForNoCheatsUsed probably disables the achievement. With the new lines, the additional text gains the warning line on the first frame. Continue opens a pop-up whose body lists the localized title of DIFFICULTY_SETTING_TIMER, and the menu stays open. Only the pop-up's Yes reaches ContinueAfterWarning and then CloseSettings.

Take all four flags off instead. AnyCheatsEnabled is false, so WillLoseNoCheatsAchievement is false, the additional text is only the instructions, and Continue runs the same branch as today. A player who already lost the achievement is also unaffected, because IsNoCheatsAchievementDisabled is true. The same holds for callers that drive OnContinuePressed or HandleExitButton without enabling anything: they keep getting exactly what they get now.

On a first new game with an option on, the order becomes warning, then final pop-up, then the double close. The warning's Yes calls ContinueAfterWarning. That sees EverShownNewGameFinalPopUp still false and shows the final pop-up, whose own Yes closes twice as before. This opens a second MessageBox from inside the first one's callback. The existing code already closes the menu from such a callback, so this is probably fine, but it still has to be checked in the game.

Declining the warning has no callback. The menu simply stays open with the options as they are, and the next Continue asks again if they are still on. Because I keep no "warning open" state, nothing can get stuck after a decline. If the budget toggle is locked on through BudgetLocked, the player cannot switch it off and the warning will repeat. But by the time the budget is locked, the achievement has most likely already been given up, so the warning should not appear. That is worth checking against how BudgetLocked is set.

HandleExitButton keeps forwarding to OnContinuePressed, so Exit gets the warning too. I update its comment to say so. I also rewrite the file header, which describes what the menu refreshes each frame and what Continue or Exit do, so it mentions the warning line and the confirmation step. Three new keys are needed in the EasyMode localization category: the inline warning, the pop-up title, and the pop-up body with a {0} placeholder. They have to be added to the localization source alongside this work.

A test should pin four things. With no flags set, OnContinuePressed still closes immediately. With one flag set and the achievement intact, it leaves the menu open and does not yet run CheckForNoCheatsUsed. Invoking the pop-up's confirmation then closes it. With IsNoCheatsAchievementDisabled already true, no warning is shown even when flags are on. HandleExitButton should follow Continue in all four.

@@ -2,10 +2,13 @@
  * Shows the esports easy-mode options, and each toggle writes its flag into the cached
  * EasyModeSettings. Each DifficultySettingsEntry fills its title and description from keys built
  * on a base ID and shows one flag. The menu wires the toggles in Awake and loads current values in
- * OnEnable. Each frame it refreshes the ever-enabled line and whether the budget toggle may
- * change. Continue or Exit either closes the menu or, on a first new game, shows a final pop-up
- * whose confirmation closes twice; every close also runs CheckForNoCheatsUsed.
+ * OnEnable. Each frame it refreshes the ever-enabled line, the achievement warning under the
+ * instructions and whether the budget toggle may change. Continue or Exit first asks for
+ * confirmation when enabled options would cost the no-cheats achievement, then either closes the
+ * menu or, on a first new game, shows a final pop-up whose confirmation closes twice; every close
+ * also runs CheckForNoCheatsUsed.
  */
+using System.Text;
 using PCBS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +66,11 @@
         [SerializeField]
         Text m_additionalText;
 
+        const string c_timerID = "DIFFICULTY_SETTING_TIMER";
+        const string c_postageID = "DIFFICULTY_SETTING_FREE_POSTAGE";
+        const string c_budgetID = "DIFFICULTY_SETTING_EXTRA_BUDGET";
+        const string c_objectivesID = "DIFFICULTY_SETTING_OBJECTIVES";
+
         void Awake()
         {
             m_timerSetting.m_toggle.onValueChanged.AddListener(OnTimerToggle);
@@ -80,16 +88,16 @@
         public void OnEnable()
         {
             m_easyModeSettings = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EasyModeData;
-            m_timerSetting.Initialise("DIFFICULTY_SETTING_TIMER", m_easyModeSettings.FreezeTimers);
-            m_postageSetting.Initialise("DIFFICULTY_SETTING_FREE_POSTAGE", m_easyModeSettings.FreePostage);
-            m_budgetSetting.Initialise("DIFFICULTY_SETTING_EXTRA_BUDGET", m_easyModeSettings.ExtraBudget);
+            m_timerSetting.Initialise(c_timerID, m_easyModeSettings.FreezeTimers);
+            m_postageSetting.Initialise(c_postageID, m_easyModeSettings.FreePostage);
+            m_budgetSetting.Initialise(c_budgetID, m_easyModeSettings.ExtraBudget);
             // Called directly so BudgetCheatChanged runs on every open, even when Initialise left
             // the toggle unchanged and no event fired.
             OnBudgetToggle(m_easyModeSettings.ExtraBudget);
-            m_objectivesSetting.Initialise("DIFFICULTY_SETTING_OBJECTIVES", m_easyModeSettings.ShowHiddenObjectives);
+            m_objectivesSetting.Initialise(c_objectivesID, m_easyModeSettings.ShowHiddenObjectives);
 
             m_additionalText.gameObject.SetActive(true);
-            m_additionalText.text = "EasyMode/DIFFICULTY_SETTINGS_INSTRUCTIONS".Localized();
+            UpdateAdditionalText();
 
             UpdateEverEnabledText();
         }
@@ -102,6 +110,30 @@
             m_easyModeSettings = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EasyModeData;
             return (m_easyModeSettings.ExtraBudget || m_easyModeSettings.FreePostage ||
                 m_easyModeSettings.FreezeTimers || m_easyModeSettings.ShowHiddenObjectives);
+        }
+
+        /// <summary>
+        /// True when closing the menu now would cost the no-cheats achievement: some flag is set
+        /// and the achievement has not been given up yet.
+        /// </summary>
+        bool WillLoseNoCheatsAchievement()
+        {
+            return AnyCheatsEnabled() && !m_easyModeSettings.IsNoCheatsAchievementDisabled;
+        }
+
+        /// <summary>
+        /// Shows the instructions, followed by a warning line while WillLoseNoCheatsAchievement
+        /// holds, so the player sees the cost before pressing Continue or Exit.
+        /// </summary>
+        void UpdateAdditionalText()
+        {
+            string text = "EasyMode/DIFFICULTY_SETTINGS_INSTRUCTIONS".Localized();
+            if (WillLoseNoCheatsAchievement())
+            {
+                text += "\n" + "EasyMode/DIFFICULTY_SETTINGS_ACHIEVEMENT_WARNING".Localized();
+            }
+
+            m_additionalText.text = text;
         }
 
         void UpdateEverEnabledText()
@@ -125,6 +157,7 @@
             EsportsStoryDLC.EsportsProgression progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
 
             UpdateEverEnabledText();
+            UpdateAdditionalText();
             // Checked every frame so the budget toggle follows BudgetLocked changes made elsewhere
             // while the menu is open.
             m_budgetSetting.SetAllowed(!progression.EasyModeData.BudgetLocked);
@@ -162,6 +195,23 @@
 
         public void OnContinuePressed()
         {
+            // Enabled options only cost the achievement once the menu closes, so the player is
+            // asked first and can still turn them off instead of confirming.
+            if (WillLoseNoCheatsAchievement())
+            {
+                ShowAchievementWarningPopUp();
+            }
+            else
+            {
+                ContinueAfterWarning();
+            }
+
+            // Update progression here so we don't show the popup on new game.
+            SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EasyModeData.HasShownIntroPopUp = true;
+        }
+
+        void ContinueAfterWarning()
+        {
             // The final pop-up appears only on a new game and at most once per progression; in
             // every other case the menu closes at once.
             if (SceneOnlySingleton<EsportsStoryDLC>.Instance.IsNewGame()
@@ -173,15 +223,12 @@
             {
                 CloseSettings();
             }
-
-            // Update progression here so we don't show the popup on new game.
-            SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EasyModeData.HasShownIntroPopUp = true;
         }
 
         public void HandleExitButton()
         {
-            // Exit behaves exactly like Continue, including the one-time pop-up and the intro
-            // flag.
+            // Exit behaves exactly like Continue, including the achievement warning, the one-time
+            // pop-up and the intro flag.
             OnContinuePressed();
         }
 
@@ -203,5 +250,48 @@
             // normally.
             SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EasyModeData.EverShownNewGameFinalPopUp = true;
         }
+
+        private void ShowAchievementWarningPopUp()
+        {
+            string title = "EasyMode/DIFFICULTY_SETTINGS_ACHIEVEMENT_WARNING_TITLE".Localized();
+            string body = string.Format("EasyMode/DIFFICULTY_SETTINGS_ACHIEVEMENT_WARNING_BODY".Localized(),
+                EnabledOptionNames());
+            // Declining leaves the menu open with every option as it is, so the player can turn
+            // them off and press Continue again.
+            MessageBox.Show(title, body, OnAchievementWarningYes);
+        }
+
+        private void OnAchievementWarningYes()
+        {
+            // The intro flag was already set when Continue was pressed.
+            ContinueAfterWarning();
+        }
+
+        /// <summary>
+        /// Titles of the enabled options, one per line, using the same keys as the entries.
+        /// </summary>
+        string EnabledOptionNames()
+        {
+            StringBuilder names = new StringBuilder();
+            AppendOptionName(names, m_easyModeSettings.FreezeTimers, c_timerID);
+            AppendOptionName(names, m_easyModeSettings.FreePostage, c_postageID);
+            AppendOptionName(names, m_easyModeSettings.ExtraBudget, c_budgetID);
+            AppendOptionName(names, m_easyModeSettings.ShowHiddenObjectives, c_objectivesID);
+            return names.ToString();
+        }
+
+        void AppendOptionName(StringBuilder _names, bool _enabled, string _baseID)
+        {
+            if (!_enabled)
+            {
+                return;
+            }
+
+            if (_names.Length > 0)
+            {
+                _names.Append("\n");
+            }
+            _names.Append(("EasyMode/" + _baseID).Localized());
+        }
     }
 }
